After a replace-all preparation empties the application list, a later restore preparation accepts that empty list as current and never goes back to Apps.list, although the emptying was never saved. Code that abandons a replacement, or wants a restore to start from what is on disk, has no way to ask for a reload. Let it opt in, with today's behaviour remaining the default.

The restore case of PrepareSave decides on one thing only: whether appItemList.SyncState is Clean. If it is, a DummyAsyncTask completes at once and the list is used as it stands; any other state leads to a reload from Apps.list. That is a sensible shortcut when Clean means memory and disk agree. The header comment describes the case where they need not: ClearAll empties the list without saving, yet marks it Clean. After that, Clean only says there is nothing pending, not that the list matches the file.

Take a device whose Apps.list holds three applications. A SyncReplaceAll preparation empties the list, and then the replacement is given up before anything is written. A Restore preparation now finds Clean, completes successfully straight away, and the restore works from zero applications while the file still names three. With the new option switched on, the same call fails the combined condition and takes the reload path, so the three entries can come back. With the option off, it completes at once with the empty list, exactly as it does now.

The obvious alternative is to have ClearAll leave the list in some state other than Clean. I don't want that, because it would change what every existing replace-all flow gets, and other code probably reads that state too. Dropping the Clean test altogether would also fix the scenario, but it would make every restore pay for a read of Apps.list. An explicit switch on the manager, false unless set, keeps the cheap path for everyone and lets the code that knows the list may be stale say so. I make it a settable property and not a constructor argument because BackupDevice builds the manager with just itself, and the need for a reload arises later, around a particular restore.

The switch is read each time a Restore preparation runs and stays on until it is turned off; it is not consumed by one use. It matters only for a Clean list, since any other state already reloads. Turning it on also means that an unsaved clear is deliberately undone by the next restore, so the property's comment has to say so. The forced reload uses the same call as the ordinary one, but on a list that may already be filled and Clean. It still has to be checked that the loader replaces existing entries and does not append to them or return early on Clean.

Tests should pin four things: by default, a Restore after a replace-all preparation completes with an empty list; with the option on, the same sequence brings back the saved entries; with the option on and an already loaded Clean list, the entries are not duplicated; and a list that is not Clean reloads whichever way the option is set. The header comment states that a restore reloads only when the list is not Clean, which stops being the whole truth, so I update it along with the comment in the restore case.

@@ -1,10 +1,10 @@
 /*
  * Owns the application list of one BackupDevice and answers the app-manager queries with fixed
  * values: unlisted installs are allowed, and the extensions and capabilities are constant.
- * PrepareSave chooses by purpose. Back completes at once, Restore reloads the list only when it is
- * not Clean, and SyncReplaceAll empties it through ClearAll. ClearAll empties the list without
- * saving, marks it Clean and bumps its version. A later Restore preparation therefore skips the
- * reload.
+ * PrepareSave chooses by purpose. Back completes at once, Restore reloads the list when it is not
+ * Clean or when ReloadOnRestore is set, and SyncReplaceAll empties it through ClearAll. ClearAll
+ * empties the list without saving, marks it Clean and bumps its version. A later Restore
+ * preparation therefore skips the reload, unless ReloadOnRestore asks for it.
  */
 using System;
 using ZALRELIN.Device;
@@ -26,6 +26,20 @@
             this.appItemList = new AppItemList(this);
         }
         #endregion Ctor
+
+        #region Option
+        /// <summary>
+        /// When true, preparing a Restore always reloads the list from Apps.list, even if the list
+        /// is Clean. An emptying by ClearAll that was never saved is undone that way. The value is
+        /// read on every Restore preparation and stays set until it is changed. The default is
+        /// false, which uses a Clean list as it is.
+        /// </summary>
+        public bool ReloadOnRestore
+        {
+            get;
+            set;
+        }
+        #endregion Option
 
         /// <summary>
         /// "*" is listed together with "ipa" and "apk".
@@ -56,9 +70,11 @@
                 case PurposeOfPrepareSave.Back:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Restore:
-                    // A Clean list is used as it is. Any other state triggers a reload from
-                    // Apps.list.
-                    if (appItemList.SyncState == ZALRELIN.Device.SyncState.Clean)
+                    // A Clean list is used as it is, unless ReloadOnRestore is set: Clean may
+                    // also mean emptied by ClearAll without saving. Any other state triggers a
+                    // reload from Apps.list.
+                    if (!ReloadOnRestore
+                        && appItemList.SyncState == ZALRELIN.Device.SyncState.Clean)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
